The border-bottom declaration gives no diagnostics when a part is unset. Its three-argument constructor stores such parts silently and serialization writes them out, so bad markup cannot be traced back to the declaration that caused it. A setter that refuses an unset part throws, but leaves nothing in a trace to say which part of border-bottom was involved. Please make construction, both serialization methods and setter refusals report unset parts by name through standard .NET tracing. It must be off by default, and stored values, markup and exceptions must stay as they are.

The class has two ways to receive its parts, and they treat an unset part differently. The setters test it first: `SetWidth` uses `IsKeyword`, `SetStyle` uses `IsExplicit`, `SetColor` uses `IsUnset`, and each throws an `ArgumentException` when its test is true. The three-argument constructor assigns its arguments straight to `m_last`, `m_middle` and `m_first`, and its own summary says that values the setters would refuse can be stored this way.

That gap stays silent all the way to the output. `Serialize` and `SerializeTo` pass `ValueText()` to `MarkupWriter` without looking at the parts. Somebody who finds an odd border-bottom value in the markup therefore has no record of which part was unset, or whether the declaration was already like that when it was built.

The obvious alternative is to make the constructor refuse the same values as the setters. I reject that because it changes behaviour for code that works today. The declaration is built through this constructor both when borders are converted and when a bottom side is assembled from a border value, and the second of these passes on whatever its getters return. An exception there could stop a document from being produced, whereas the need is only to find out where the value came from. So the constructor keeps storing everything and gains a report.

For the channel I choose `TraceSource` from `System.Diagnostics`. It brings no new library, and a source created with only a name has its switch at `Off`, so nobody sees new output until they ask for it. I name it after the class and make the `Diagnostics` field internal, so that code in the same assembly, including a host's start-up code, can raise the level and attach a listener without depending on a configuration file. `TraceEvent` is compiled only when the `TRACE` symbol is defined. That is the usual project default, but it still has to be checked for this build.

The check for unset parts belongs in one private method, `ReportUnsetParts`, used by the constructor and by both serialization methods. It applies the same three predicates as the setters, so the reports and the refusals agree on what counts as unset. It names the parts width, style and color, after the setters. This matters because the field types do not match those names: the width is a `BorderBottomStyle` and the style is a `BorderBottomWidth`, so a report quoting type names would mislead the reader.

Not every unset part deserves the same level. If one or two parts are unset while another is not, the shorthand mixes things that do not belong together, and that is a warning. If all three are unset, the caller probably meant to unset the whole declaration, so I report it as information. With the switch at `Warning` only the mixtures appear, and with `Information` both do. This keeps the warning level useful for hunting bad values.

Take a declaration constructed with a style for which `IsKeyword` is true and a width and color that are both set, where the width gives the text "A", the style "B" and the color "C". Today the constructor stores all three, `Serialize` hands "A B C" to `MarkupWriter`, and nothing else happens. With the level at `Warning`, construction now also writes `border-bottom constructed with unset parts: width`, and `Serialize` writes `border-bottom serialized as "A B C" with unset parts: width`. The text given to `MarkupWriter` is still "A B C".

Now take `SetColor` with a color for which `IsUnset` is true. Today it throws the `ArgumentException` built from `Strings.ParamControlIntid_1`, and `m_first` is untouched. That exception stays the same in type, message and parameter name. Just before it is thrown, the trace receives `border-bottom refused an unset color; the previous color is kept`. This helps when a caller further up catches the exception, since the resource strings are probably shared with other declarations and may not identify the property. I leave the text of the kept value out of the message, because computing it would run extra code on the way to an exception.

The constructor must not start failing because of the diagnostics. If the part types are classes, it accepts a null today, and calling a predicate on that null would throw. Each predicate is therefore guarded by a comparison of the part cast to `object`, which also compiles if the types are structs. A null part is simply not reported as unset. The method also returns before touching any part when the switch does not allow warnings, so the default configuration pays only for the switch test.

In the serialization methods I take the value text once into a local and use it for both the report and the writer. The quoted text is then exactly the text that is written, and the parts are not formatted twice. If `ValueText()` itself throws, the same exception leaves the method as before, and no report claims that something was serialized. Code that calls `ValueText()` directly gets no report. I accept that, because reading the text is not the same as writing the declaration out.

The comments need to follow. The file header says the constructor stores its arguments unchecked, and the constructor summary says nothing is checked there. Both become inaccurate once the parts are inspected for reporting, so they should say that nothing is refused but unset parts are reported. It also remains to be checked that the default parts of an empty declaration do not count as unset, since otherwise serializing one would raise warnings.

Tests should attach a listener to `Diagnostics` and raise its switch level. They should pin one warning for a constructor call with a single unset part, an information event when all three are unset, and no event when none is. They should also confirm that a refused setter writes its event and still throws the same `ArgumentException` with the old part kept, and that `Serialize` and `SerializeTo` produce identical output with the switch off and on.

@@ -3,9 +3,13 @@
  * BorderBottomWidth and a BorderColor2. Getters and setters expose the parts, and ValueText joins
  * them for Serialize and SerializeTo in the order width-typed part, style-typed part, color. The
  * setters check each part before storing it, while the parameterized constructor stores its
- * arguments unchecked. Equality compares the three parts with their own == operators.
+ * arguments without refusing any. Unset parts that are stored or serialized, and parts the setters
+ * refuse, are reported through the Diagnostics trace source, which is off by default. Equality
+ * compares the three parts with their own == operators.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 
 /// <summary>
@@ -17,6 +21,16 @@
 {
     public const string Name = "border-bottom";
 
+    /// <summary>
+    /// Receives the reports about unset parts. The switch of a new TraceSource is off, so nothing is
+    /// written until its level is raised.
+    /// </summary>
+    internal static readonly TraceSource Diagnostics = new TraceSource(nameof(BorderBottomDeclaration));
+
+    // Event ids that tell the two kinds of report apart.
+    private const int UnsetPartsEventId = 1;
+    private const int RefusedPartEventId = 2;
+
     private BorderBottomStyle m_last;
     private BorderBottomWidth m_middle;
     private BorderColor2 m_first;
@@ -33,13 +47,16 @@
 
     /// <summary>
     /// The BorderBottomStyle goes to m_last, the BorderBottomWidth to m_middle and the color to
-    /// m_first. Nothing is checked here, so values the setters would refuse can be stored this way.
+    /// m_first. Nothing is refused here, so values the setters would refuse can be stored this way;
+    /// they are only reported to Diagnostics.
     /// </summary>
     public BorderBottomDeclaration(BorderBottomStyle width, BorderBottomWidth lineStyle, BorderColor2 borderColor)
     {
         m_last = width;
         m_middle = lineStyle;
         m_first = borderColor;
+
+        ReportUnsetParts("constructed");
     }
 
 
@@ -79,6 +96,7 @@
         // its previous value.
         if (width.IsKeyword())
         {
+            ReportRefusedPart("width");
             throw new ArgumentException(string.Format(Strings.UnsetMustExplicitlySetToUnset, Strings.ParamControlIntid_3), Strings.ParamControlIntid_3);
         }
 
@@ -95,6 +113,7 @@
         // unchanged.
         if (style.IsExplicit())
         {
+            ReportRefusedPart("style");
             throw new ArgumentException(string.Format(Strings.UnsetMustExplicitlySetToUnset, Strings.ParamControlIntid_2), Strings.ParamControlIntid_2);
         }
 
@@ -110,6 +129,7 @@
         // A color for which IsUnset is true is refused, and m_first is left unchanged.
         if (color.IsUnset())
         {
+            ReportRefusedPart("color");
             throw new ArgumentException(string.Format(Strings.UnsetMustExplicitlySetToUnset, Strings.ParamControlIntid_1), Strings.ParamControlIntid_1);
         }
 
@@ -133,10 +153,67 @@
         $"{m_middle.ValueText()} {m_last.ValueText()} {m_first.ValueText()}";
 
 
-    public string Serialize(ISerializationOptions options) => MarkupWriter.SerializeAttribute(PropertyName(), ValueText(), options);
-
-
-    public void SerializeTo(ISerializationOptions options, TextWriter writer) => MarkupWriter.WriteAttribute(PropertyName(), ValueText(), options, writer);
+    public string Serialize(ISerializationOptions options)
+    {
+        string text = ValueText();
+        ReportUnsetParts("serialized", text);
+        return MarkupWriter.SerializeAttribute(PropertyName(), text, options);
+    }
+
+
+    public void SerializeTo(ISerializationOptions options, TextWriter writer)
+    {
+        string text = ValueText();
+        ReportUnsetParts("serialized", text);
+        MarkupWriter.WriteAttribute(PropertyName(), text, options, writer);
+    }
+
+
+    /// <summary>
+    /// Reports the parts that the matching setters would refuse, named after those setters. The
+    /// value text is quoted when it is given. Never changes or refuses a part.
+    /// </summary>
+    private void ReportUnsetParts(string action, string text = null)
+    {
+        if (!Diagnostics.Switch.ShouldTrace(TraceEventType.Warning))
+        {
+            return;
+        }
+
+        // The constructor accepts any argument, so a null part must not make the report throw.
+        List<string> parts = new List<string>();
+        if ((object)m_last != null && m_last.IsKeyword())
+        {
+            parts.Add("width");
+        }
+
+        if ((object)m_middle != null && m_middle.IsExplicit())
+        {
+            parts.Add("style");
+        }
+
+        if ((object)m_first != null && m_first.IsUnset())
+        {
+            parts.Add("color");
+        }
+
+        if (parts.Count == 0)
+        {
+            return;
+        }
+
+        // Three unset parts look like a deliberately unset declaration; a mixture does not.
+        TraceEventType level = parts.Count == 3 ? TraceEventType.Information : TraceEventType.Warning;
+        string quoted = text == null ? string.Empty : $" as \"{text}\"";
+        Diagnostics.TraceEvent(level, UnsetPartsEventId, "{0} {1}{2} with unset parts: {3}", Name, action, quoted, string.Join(", ", parts));
+    }
+
+
+    /// <summary>
+    /// Reports that a setter is about to throw because the given part is unset.
+    /// </summary>
+    private static void ReportRefusedPart(string part) =>
+        Diagnostics.TraceEvent(TraceEventType.Warning, RefusedPartEventId, "{0} refused an unset {1}; the previous {1} is kept", Name, part);
 
 
     /// <summary>
